Running the OK task always marks the parent as confirmed and closes it. A specialised version of the task that finds the export data incomplete has no supported way to decline. Let such a version refuse the confirmation, so that the parent stays open and its OK flag is left as it was. The caller should be able to tell afterwards whether the run confirmed. The standard task must keep confirming and closing as it does now.

TaskFinalize does two things unconditionally: it sets parent.v_bylo_ok to true and puts EventDefs.EventClose on the keyboard queue. It has no access modifier, so it is private, and a class derived from OK cannot override it. Run is virtual, but replacing it means repeating the ExecutionControl and FormStack.Stack handling only to skip two statements. Terminate is a poor place for a check as well, because it runs after TaskFinalize, when the flag is set and the close event is already posted.

I want a decision point immediately before those two statements. A virtual CanConfirm that returns true fits, since the class already offers its extension points as public virtual methods such as Terminate and CloseForm. TaskFinalize asks it first and returns early on false. The alternative is to make TaskFinalize itself virtual, but then every derived class has to remember both the flag and the event, and could easily do one without the other. A yes-or-no question keeps the two effects together.

The caller also needs the outcome. Reading v_bylo_ok is not enough, because a refusal leaves that flag alone and it may already be true from earlier. I therefore add a Confirmed property with a private setter. Run resets it to false before it creates the ExecutionControl, and TaskFinalize sets it to true only after the close event is posted. If something throws in between, Confirmed stays false instead of repeating the result of an earlier Run. I do not clear v_bylo_ok on a refusal, because the parent owns that flag and may have its own reason for its value.

Take a parent whose v_bylo_ok is false and a derived task that considers the data incomplete. Today Run leaves v_bylo_ok true and posts one close event, whatever the derived class thinks. With CanConfirm returning false, v_bylo_ok stays false, no close event is posted and Confirmed is false. With the plain OK class, CanConfirm returns true, so v_bylo_ok becomes true and the close event is posted as before, and Confirmed is then true. Terminate is called in both cases, so cleanup placed there does not depend on the answer.

Tests should pin down both outcomes, and also a second Run on the same object that refuses after a first one that confirmed: Confirmed must go back to false while v_bylo_ok keeps the true from the first Run. A class that overrides Run without calling the base method never sets Confirmed, which is acceptable because the property describes this Run only. The factory method above still returns a plain OK, so a parent that wants a refusing version has to construct the derived class itself. The header comment says that the flag and the close event always follow the row loading, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Runs a short task for its parent program. Run pushes a new ExecutionControl onto FormStack.Stack
- * and loads rows through RowLoadData while dispatching application events. It then sets the
- * parent's v_bylo_ok, posts a close event, calls Terminate and pops the control; Terminate,
- * CloseForm and ProcessKeys are empty virtual hooks.
+ * and loads rows through RowLoadData while dispatching application events. It then asks
+ * CanConfirm; unless that refuses, it sets the parent's v_bylo_ok and posts a close event.
+ * Either way it calls Terminate and pops the control, and Confirmed tells the outcome.
+ * Terminate, CloseForm and ProcessKeys are empty virtual hooks.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Lang;
@@ -40,16 +41,37 @@
         }
 
         /// <summary>
+        /// Whether the latest Run confirmed the parent. Run resets it to false when it starts.
+        /// </summary>
+        public bool Confirmed { get; private set; }
+
+        /// <summary>
+        /// Override to refuse the confirmation: on false the parent's v_bylo_ok is left as it was
+        /// and no close event is posted. Terminate is called in both cases.
+        /// </summary>
+        public virtual bool CanConfirm()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Run calls this once, after the row loop and before Terminate.
         /// </summary>
         void TaskFinalize()
         {
+            if (!CanConfirm())
+            {
+                return;
+            }
+
             parent.v_bylo_ok=true;
             KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventClose);
+            Confirmed=true;
         }
 
         public virtual void Run()
         {
+            Confirmed=false;
             executionControl=new ExecutionControl('M',true,true,true,true);
             FormStack.Stack.Add(executionControl);
 
